The mention suggestions are cut to 20 in whatever order the person lookup returns them. With a short query that matches many people, the person whose login is exactly what was typed can land past the cut and never be offered, while weaker matches fill the list. Suggestions should come back best match first: exact login, then login beginning with the typed text, then a word of the second display line, then either email, then everything else. Equally good matches keep the lookup's order, a blank query keeps today's order, and the maximum stays 20.

The action awaits the person lookup and then goes straight from `suggests` to `Take(20)`. Nothing between those two steps looks at how well a person fits `query`, so the limit works purely on position. Whether that hurts depends on the order `SuggestAsync` produces, and nothing in this action states or enforces one. If the lookup does rank its rows by relevance, sorting here mostly confirms that; if it sorts by name or id, which is probably the more common choice for a general person search, the cut drops good matches. For a mention popup that is a poor failure, because typing the whole login gives the user no way to narrow further.

Take a query of "ann" where the lookup yields 25 people, the first 20 matching only somewhere inside an email address and the login "ann" sitting in position 23. The present lines return the first 20, and "ann" is absent. With ranking ahead of the limit, "ann" gets `ExactLogin` and moves to the front, a login such as "annika" follows as `LoginPrefix`, and the people with a match buried in the address drop to `Other`, where the last ones fall off the end.

Raising the limit would be the smaller change, but it only moves the point at which the same thing happens and makes the popup longer. Sorting after the limit would tidy the visible list without recovering anyone already cut. So the ordering has to sit between the lookup and `Take(20)`. I keep it in this action instead of asking the lookup for a different order, since that method probably serves other screens whose results should not shift because of mentions.

The ranks become a small private enum declared from best to weakest, so that its natural ordering is the sort order and the names explain the rules. `OrderBy` in LINQ to Objects is stable, which means people with the same rank stay in the sequence the lookup gave them. I rely on that instead of adding a secondary key, because any extra key would be a second opinion on order that nobody needs here. Both display lines and both emails are cast to string inside the key selector, in keeping with the member-by-member casts the projection already announces.

For the second display line a plain prefix test is too narrow: it probably holds a full name, and people type surnames. Putting a space before both the line and the typed text and then searching case-insensitively covers the start of the line and the start of every later word in one test, and a query of two words still works. With "berg", a line reading "Ann Berg" ranks as `DisplayLinePrefix`, while "Ann Lindberg" does not. A null line becomes a single space and simply fails to match. Logins and emails can be null too, so the exact comparison uses the static `string.Equals` and the prefix test goes through a null-conditional call.

The typed text is trimmed for ranking only; the lookup still receives `query` exactly as it arrives. A null, empty or whitespace-only query has nothing to rank by, so every person gets `Other` and the stable sort returns the present order. That guard matters, because every string starts with the empty string and the tiers would otherwise be meaningless. The one cost is that sorting reads every person the lookup returns instead of stopping at 20, which should be negligible for a suggestion list; the projection still runs for at most 20.

A test should feed more than 20 people with the exact login placed beyond the limit and check that it comes first and that 20 are returned. It should also pin the tier order with one person per rank, check that letter case makes no difference, confirm that two people of equal rank keep their relative order, and confirm that a null query leaves the sequence untouched. The summary comment at the top describes what the action returns, so it gains the ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Returns up to 20 person suggestions for an @-mention lookup as JSON, or an empty array when
  * mentions are disabled. Each suggestion becomes an object with a display name, emails, a search
- * string, an avatar HTML fragment and a link to the person's detail page.
+ * string, an avatar HTML fragment and a link to the person's detail page. The best matches for the
+ * query come first, so the limit cuts off the weakest ones.
  */
 using System.Threading;
 
@@ -17,6 +18,17 @@
 namespace Mimerex.WebApp.Controllers.Common.Mention;
 public class MentionController : Mimerex.WebApp.Infrastructure.Controller
 {
+    // How well a person matches the typed text, from best to weakest. The order of the members
+    // is the sort order of the suggestions.
+    private enum MatchRank
+    {
+        ExactLogin,
+        LoginPrefix,
+        DisplayLinePrefix,
+        EmailPrefix,
+        Other
+    }
+
     public MentionController()
         : base("teamManagement", AppIds.SD)
     {
@@ -32,7 +44,15 @@
         // request.
         var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
         var suggests = await tPerson.SuggestAsync(query, cancellationToken: linked.Token);
-        var response = suggests.Take(20).Select(suggest =>
+        // The sort is stable: equally good matches keep the order of the lookup.
+        string term = query?.Trim();
+        var ranked = suggests.OrderBy(suggest => RankMatch(
+            term,
+            (string)suggest.DisplayLine1,
+            (string)suggest.DisplayLine2,
+            (string)suggest.PersonEmail,
+            (string)suggest.PersonEmail2));
+        var response = ranked.Take(20).Select(suggest =>
         {
             // Suggestion members are cast one by one to the types the anonymous object needs.
             int id = (int)suggest.PersonId;
@@ -61,4 +81,22 @@
 
         return Json(response);
     }
+
+    private static MatchRank RankMatch(string term, string login, string displayLine, string email, string email2)
+    {
+        // Without a search text there is nothing to rank by.
+        if (string.IsNullOrEmpty(term))
+            return MatchRank.Other;
+
+        bool HasPrefix(string value) => value?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true;
+
+        if (string.Equals(login, term, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.ExactLogin;
+        if (HasPrefix(login))
+            return MatchRank.LoginPrefix;
+        // The leading spaces let the text match at the start of any word of the line.
+        if ($" {displayLine}".Contains($" {term}", StringComparison.OrdinalIgnoreCase))
+            return MatchRank.DisplayLinePrefix;
+        return HasPrefix(email) || HasPrefix(email2) ? MatchRank.EmailPrefix : MatchRank.Other;
+    }
 }
